The array exposed by ParameterInfo accepts any object, yet the numeric properties can only read back one exact boxed type each. An int 100 placed in the minor semiaxis slot, or a double 12.0 in the maximum neighbours slot, makes the matching property throw InvalidCastException although the value is perfectly usable. Please let neighbors_max, neighbors_min, minor_semiaxis, major_semiaxis and angle read any built-in numeric type, and numbers written as culture-independent text. Values that do not fit must still fail with InvalidCastException, now saying which property and value are at fault. Unset slots must behave as today, and stored values must stay untouched.

The five numeric properties all read by unboxing straight out of the shared array: neighbors_max and neighbors_min cast their slot to int, and minor_semiaxis, major_semiaxis and angle cast theirs to double. An unboxing cast in C# is not a numeric conversion. It succeeds only when the box holds that very type, so a boxed int cannot be taken out as a double even though every int has an exact double value.

That would be harmless if the setters were the only way in, because they fix the boxed type. They are not. ParameterInfo hands out the same array instance the properties use, and the comment there says that writes through it bypass the typed setters and their boxing. Since the array is object-typed, the compiler gives no warning when a caller stores an int literal in a slot that is later read as a double. The comments in the getters already describe this trap, and I would rather remove it than keep documenting it.

Take ParameterInfo[5] = 100 followed by a read of minor_semiaxis. Today the getter evaluates (double)m_gpParameters[5] on a boxed int and throws InvalidCastException. After the change the slot is seen to hold a numeric type, converted, and the property returns 100.0. The array element is still the boxed int 100 afterwards, because reading does not write anything back.

The integer side mirrors this. With a boxed double 12.0 in slot 3, neighbors_max throws today and returns 12 afterwards. With 12.5 in the same slot it throws today and must keep throwing. Rounding or truncating would quietly give the caller a different neighbour count from the one stored, and nothing in the class says which way it should go. So the integer read accepts a value only when it equals its own floor, and it then checks the value against the limits of int.

One alternative is to convert when values go in, so the slots always hold the canonical box. The array is returned directly, though, so there is no point at which a write to it can be intercepted. Returning a copy or a wrapper would break callers who fill the slots through that property. Normalising the array whenever ParameterInfo is read does not help either, since the caller writes after obtaining it. The getter is the one place that sees every value, so the conversion belongs there.

Another alternative is to call Convert.ToInt32 and Convert.ToDouble in each getter and stop. That is shorter, but the semantics are wrong here. Convert.ToInt32 rounds 12.5 to 12, turns true into 1, and turns null into 0, so an unset maximum would suddenly read as zero neighbours. It also raises FormatException or OverflowException where callers get InvalidCastException now. I want a wider set of accepted values without silent substitutes and without new exception types.

For that reason I decide acceptance by type code. The signed and unsigned integer types, float, double and decimal go through Convert.ToDouble, which is safe once the type is known to be numeric. Strings are parsed, and everything else, including bool, char, dates, DBNull and arbitrary objects, is refused. An enum reports the type code of its underlying type. That matters for one small compatibility point: an int-based enum can be unboxed to int today, and it still reads as its number.

Text deserves care. A string such as "45.5" is a natural thing to find in an object array of tool arguments, and it has to mean the same on every machine. I parse with the invariant culture and the Float number style, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators. So "45.5" in slot 7 gives an angle of 45.5, where today it throws, while "45,5" is still refused instead of being read as 455. Text that spells NaN or infinity is refused too, because that is hardly a usable argument and it fails today.

Unset slots need to stay exactly as they are. Unboxing null throws NullReferenceException at present, and code may rely on that to tell an unset value from a bad one. I keep it by sending null down the same unboxing path as a correctly typed value. It looks slightly odd, so a comment beside it has to explain that it is deliberate. A better description for the unset case would be a separate decision.

A correctly typed box also takes that first path and never reaches the conversion. A boxed int in slot 3 or a boxed double in slot 5 therefore comes back unchanged, including a double NaN or infinity that someone stored as a real double. Only values that make the cast fail today, plus the int-based enum, meet the new logic, which keeps the risk for existing callers small.

The integer read goes through double as an intermediate. Every int is exactly representable there, so the comparison with int.MinValue and int.MaxValue is exact at both ends, and a long such as 3000000000 is refused as out of range instead of wrapping. Infinity equals its floor but is caught by the range check, and NaN fails the floor comparison because it is unequal to itself. The one looseness is a decimal or a text whose fraction is too small for a double to hold, which reads as the whole number next to it. I accept that for neighbour counts.

When a value is refused, the exception type stays InvalidCastException so that existing catch clauses keep working. The message becomes useful, however: it names the property, the slot, the type found, the value and the reason. For a double 12.5 in slot 3 it reads "neighbors_max (slot 3) holds System.Double '12.5', which is not a whole number." The standard cast message does not identify the slot, and with five numeric slots filled by position, a value placed one position off is a likely mistake.

Several comments become false and have to change with the code: the header's remark that the getters depend on the exact boxed type, the notes in neighbors_max, minor_semiaxis and angle, and the one in ParameterInfo. That last one should also say that a caller reading an element directly still sees the object as it was stored. Whatever consumes the array to run the tool probably receives the same objects as before, since no slot is rewritten.

Tests should pin down both sides of the boundary. For each double property, a boxed int, long, float, decimal and invariant text should read back as the expected number, ideally with one run under a culture that uses a decimal comma. For the two int properties, 12.0 and "12" should give 12, while 12.5, 3000000000L, true and "abc" should throw InvalidCastException with the property name in the message. An unset slot should still throw NullReferenceException, and after a successful read the array element should be the same object that was stored.

@@ -2,8 +2,10 @@
  * Gathers the nine arguments of the GANeighborhoodSelection tool into one positional object array
  * read through IGPProcess, with a typed property for each slot and fixed tool, toolbox and alias
  * strings. The eight-argument constructor fills slots 0 to 7, leaving only shape_type null, and
- * the parameterless constructor leaves all nine null. Numeric slots hold boxed ints or doubles, so
- * their getters depend on the exact boxed type stored.
+ * the parameterless constructor leaves all nine null. The numeric setters store boxed ints or
+ * doubles, but a caller may write any object into the array itself, so the numeric getters convert
+ * what they find: any built-in numeric type and invariant-culture text can be read, and a value
+ * that does not fit the property is refused with InvalidCastException.
  */
 namespace ESRI.ArcGIS.GeostatisticalAnalystTools
 {
@@ -12,6 +14,8 @@
         /// <summary>
         /// Slots: 0 dataset, 1 output layer, 2 point, 3 max neighbours, 4 min neighbours, 5 minor
         /// semiaxis, 6 major semiaxis, 7 angle, 8 shape type.
+        /// Slots 3 and 4 are read as whole numbers and slots 5 to 7 as doubles, whichever numeric
+        /// type or text they hold.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -82,13 +86,16 @@
         }
 
         /// <summary>neighbors_max - neighbors_max</summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Slot 3 holds something other than a whole number in the int range.
+        /// </exception>
         public int neighbors_max
         {
             get
             {
-                // Unboxes slot 3: it throws NullReferenceException while unset, and
-                // InvalidCastException if ParameterInfo was used to store anything but an int.
-                return (int)m_gpParameters[3];
+                // Throws NullReferenceException while slot 3 is unset. A double 12.0 stored
+                // through ParameterInfo reads as 12, but 12.5 is refused.
+                return ReadInteger(3, "neighbors_max");
             }
             set
             {
@@ -97,11 +104,14 @@
         }
 
         /// <summary>neighbors_min - neighbors_min</summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Slot 4 holds something other than a whole number in the int range.
+        /// </exception>
         public int neighbors_min
         {
             get
             {
-                return (int)m_gpParameters[4];
+                return ReadInteger(4, "neighbors_min");
             }
             set
             {
@@ -110,14 +120,16 @@
         }
 
         /// <summary>minor_semiaxis - minor_semiaxis</summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Slot 5 holds something that is not a number.
+        /// </exception>
         public double minor_semiaxis
         {
             get
             {
-                // Requires a boxed double. The setter always stores one, so minor_semiaxis = 100
-                // stores 100.0, but an int 100 written directly into ParameterInfo[5] makes this
-                // cast throw InvalidCastException.
-                return (double)m_gpParameters[5];
+                // The setter always stores a boxed double, so minor_semiaxis = 100 stores 100.0.
+                // An int 100 written directly into ParameterInfo[5] reads as 100.0 too.
+                return ReadDouble(5, "minor_semiaxis");
             }
             set
             {
@@ -126,11 +138,14 @@
         }
 
         /// <summary>major_semiaxis - major_semiaxis</summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Slot 6 holds something that is not a number.
+        /// </exception>
         public double major_semiaxis
         {
             get
             {
-                return (double)m_gpParameters[6];
+                return ReadDouble(6, "major_semiaxis");
             }
             set
             {
@@ -139,13 +154,16 @@
         }
 
         /// <summary>angle - angle</summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Slot 7 holds something that is not a number.
+        /// </exception>
         public double angle
         {
             get
             {
-                // Same double unboxing as the semiaxes, on slot 7; an unset angle throws
+                // Same conversion to double as the semiaxes, on slot 7; an unset angle throws
                 // NullReferenceException.
-                return (double)m_gpParameters[7];
+                return ReadDouble(7, "angle");
             }
             set
             {
@@ -224,10 +242,129 @@
             get
             {
                 // The same array instance the properties use; writes through it bypass the typed
-                // setters and their boxing.
+                // setters and their boxing. The numeric getters convert what they find in a slot
+                // but never write the result back, so an element read from here is always the
+                // object that was stored.
                 return m_gpParameters;
 
             }
+        }
+
+        /// <summary>
+        /// Reads a slot as an int. A stored int is returned as it is; another numeric type, or
+        /// text, is accepted when it stands for a whole number in the int range.
+        /// </summary>
+        private int ReadInteger(int slot, string propertyName)
+        {
+            object value = m_gpParameters[slot];
+
+            // The usual path. Null is unboxed here on purpose as well, so that an unset slot
+            // throws NullReferenceException and not the exception for an unsuitable value.
+            if (value == null || value is int)
+            {
+                return (int)value;
+            }
+
+            double number;
+
+            if (!TryConvertNumber(value, out number))
+            {
+                throw UnreadableSlot(slot, propertyName, value, "is not a number");
+            }
+
+            // A fraction is refused, not rounded. NaN is unequal to itself, so it stops here too.
+            if (number != System.Math.Floor(number))
+            {
+                throw UnreadableSlot(slot, propertyName, value, "is not a whole number");
+            }
+
+            // Every int has an exact double, so both limits compare exactly. Infinity equals its
+            // own floor and is caught by this check.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw UnreadableSlot(slot, propertyName, value, "is outside the int range");
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a slot as a double. A stored double is returned as it is; another numeric type,
+        /// or text that stands for a number, is converted.
+        /// </summary>
+        private double ReadDouble(int slot, string propertyName)
+        {
+            object value = m_gpParameters[slot];
+
+            // As in ReadInteger, null is unboxed so that it throws NullReferenceException.
+            if (value == null || value is double)
+            {
+                return (double)value;
+            }
+
+            double number;
+
+            if (!TryConvertNumber(value, out number))
+            {
+                throw UnreadableSlot(slot, propertyName, value, "is not a number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Converts a built-in numeric type or invariant-culture text to a double. Returns false
+        /// for everything else, bool, char and dates included.
+        /// </summary>
+        private static bool TryConvertNumber(object value, out double number)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            number = 0;
+
+            // An enum reports the type code of its underlying type and so converts as a number.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    number = System.Convert.ToDouble(value, culture);
+                    return true;
+
+                case System.TypeCode.String:
+                    // Float allows no group separators, so "45,5" is refused and not read as 455.
+                    return double.TryParse(value as string, System.Globalization.NumberStyles.Float, culture, out number)
+                        && !double.IsNaN(number)
+                        && !double.IsInfinity(number);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a slot whose value does not fit the property reading it.
+        /// </summary>
+        private static System.InvalidCastException UnreadableSlot(int slot, string propertyName, object value, string reason)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return new System.InvalidCastException(string.Format(
+                culture,
+                "{0} (slot {1}) holds {2} '{3}', which {4}.",
+                propertyName,
+                slot,
+                value.GetType().FullName,
+                System.Convert.ToString(value, culture),
+                reason));
         }
 
         private string ResolveDirectory()
